Four of the Graph job tests each walk through several unrelated behaviours in one run: a user's state, passwords, immutable Ids and photo; teams being made, archived and manned; schools and classes; calendars, events, categories and sharing. The first failed step ends the test, so everything after it goes unchecked and the test name does not say what broke. Each of these behaviours should be checked by its own test, with its own freshly made data and a name that says what it covers. Every check made today must still be made.

The user test makes one account and carries it through everything. After the `ShowInAddressList` check it goes straight on to `SetPasswordAsync`, then the immutable Ids, then the photo bytes. These steps have nothing to do with each other beyond sharing `user`. The team, education and calendar tests have the same shape: a setup at the top, then one subject after another in a single method.

The cost shows when something breaks. An xUnit assertion stops the method at the first failure, so whatever stands below it is not reported as passing or failing; it is simply absent. A regression in one corner of the library therefore looks like one broken test with a broad name, and a second regression further down stays hidden until the first is mended.

Take a concrete case. Suppose `SetPasswordAsync` starts throwing for the "second-Pa55" call. Under the present lines the method ends there, so the "anchor-1" to "anchor-4" checks and the seven-byte photo comparison never run. With the behaviours separated, only the password test goes red, while the immutable Id test and the photo test each make their own user and report their own result.

The calendar test gives a second example. If `CreateCategory` accepted "exams" after "Exams", the `Assert.ThrowsAsync` would fail and none of the `SetPermission` calls below it would be reached, including the one that refuses a group with `SecurityEnabled` false. Sharing does not depend on categories at all, so that loss is accidental. In its own test, the sharing part creates a teacher, a colleague and the "Lessons" calendar and runs regardless.

One alternative is to keep the long methods and wrap groups of assertions in something that collects failures, such as `Assert.Multiple`. That does not fit, because most of these steps are awaited library calls whose results feed the next line, and the reported name would still be the broad one. Another is to pass the shared user on through the class fixture, but then the tests would depend on running in a certain order, which xUnit does not promise. Separate facts with their own data avoid both problems.

The cut points follow the data. Wherever a later step needs only a user, a new `NewUser` call is enough. Where a step really depends on an earlier one, I keep the two together. Reading a deleted event and deleting it again belongs with the first delete, and unarchiving belongs with archiving, because "Thursdays" has to survive both.

Teams need more setup than a single call. The existing comment and the `TeamOwnerNotFoundForGroup` check show that a group must have an owner before it can get a team. Archiving and membership both start from a finished team, so I put that sequence in a small `NewTeam` helper. It returns the Id as a string, since that is all the two tests use, and it goes through the same calls as the creation test, with only the group's display name and nickname differing. The creation test keeps its explicit steps, because there the order of the steps is the subject.

The `Lesson` local function has the same problem on the calendar side: three of the separate tests need an event of that shape. I move it to class level as a static method, with the same subject, one-hour UTC times, extended property and "ums.lesson" extension. It captures no local state, only the `Umsproperty` constant, so nothing about the events changes.

In the window test, Maths on the 7th and History on the 21st go into the default calendar, and Music on the 8th goes into the extra one. The 7th to 14th read of the default calendar must still return Maths alone, so all three events have to be made there. The later tests for extended data and for updating need only Maths, and they make just that one. The `maths` variable is no longer used in the window test, so the call there stands without it.

The education part has one dependency that is easy to lose. The team returned by `AddEducationClassToGroupClassAsync` is expected to be called "7A maths", which is not the name the class was created with. If the new test simply created a class under its final name, the check would pass without showing that the rename reaches the team. So I create the class as "7A" and rename it before the team exists, just as happens today.

I leave deleting the class at the end of that same test rather than moving it to the one that makes and finds classes. Today the delete runs on a class that has had people and a team, and moving it would check a simpler case in its place. Adding that simpler case is a separate question, and I have not confirmed how the library treats a class that never had a team.

There is one compile-time detail in the user part. The variable `stored` is declared in the state test and only assigned again in the immutable Id steps. Once those steps are in their own method, the first assignment has to become a declaration. Similarly, `teacher` and `pupil` move to the class test that uses them, `member` to the team membership test, and `colleague` to the sharing test, so no test makes an account it ignores.

The tests still share one server, so more of them means more users, groups and classes there. That is safe for the checks in these places. `Unique` keeps the names apart, the look at `GetTeamsAsync` tests for the presence or absence of particular Ids rather than a count, and `GetMemberOfGroups` is asked about a person created in the same test. The price is some repeated setup against a local server, which I expect to be small.

Nothing new is claimed about the library, so the review question is whether any check has disappeared. Each assertion and expected error code in these tests has to turn up in exactly one of the resulting methods with the same expected value, including the random Id that must give `NOT_FOUND` and the upper-cased principal names. The new names should let a reader of a failed run tell which behaviour broke without opening the file.

@@ -86,6 +86,34 @@
         /// </summary>
         private async Task<Group> NewGroup(string name = "staff") =>
             await new Groups(client).CreateGroupAsync(new Group { DisplayName = name, MailNickname = Unique(name), MailEnabled = true, SecurityEnabled = true, GroupTypes = new List<string>() });
+
+        /// <summary>
+        /// Makes a standard team for tests that start from a finished one. The group gets a new
+        /// teacher as owner first, because a group without an owner cannot get a team. Returns the
+        /// group's Id, which is also the team's Id.
+        /// </summary>
+        private async Task<string> NewTeam()
+        {
+            var teams = new TeamsAPI(client);
+            var owner = await NewUser("teacher");
+            var group = await teams.CreateGroupAsync(TeamTypes.Standard, new Group { DisplayName = "Club", MailNickname = Unique("team"), MailEnabled = true, SecurityEnabled = false });
+            await teams.AddPersonToTeamAsync(group.Id, owner.Id, false, TeamsAPI.Role.owner);
+            await teams.AddTeamToGroupAsync(TeamTypes.Standard, group.Id);
+            return group.Id;
+        }
+
+        /// <summary>
+        /// Each lesson is a one-hour UTC event on the given day of September 2026. It carries the
+        /// subject in the extended property and a room in the "ums.lesson" open extension.
+        /// </summary>
+        private static Event Lesson(string subject, int day) => new Event
+        {
+            Subject = subject,
+            Start = new DateTimeTimeZone { DateTime = $"2026-09-{day:00}T08:00:00", TimeZone = "UTC" },
+            End = new DateTimeTimeZone { DateTime = $"2026-09-{day:00}T09:00:00", TimeZone = "UTC" },
+            SingleValueExtendedProperties = new List<SingleValueLegacyExtendedProperty> { new() { Id = Umsproperty, Value = subject } },
+            Extensions = new List<Extension> { new OpenTypeExtension { ExtensionName = "ums.lesson", AdditionalData = new Dictionary<string, object> { ["room"] = "B12" } } }
+        };
 
         [Fact]
         public async Task UsersAreFoundByIdUpnMailAndName()
@@ -126,6 +154,12 @@
             Assert.Equal("Renamed " + user.DisplayName, stored.DisplayName);
             Assert.True(stored.AccountEnabled);
             Assert.False(stored.ShowInAddressList);
+        }
+
+        [Fact]
+        public async Task PasswordChangeNeedsTheCurrentPassword()
+        {
+            var user = await NewUser();
 
             // SetPasswordAsync needs no current password, while ChangePasswordAsync does.
             await users.SetPasswordAsync(user.Id, "second-Pa55");
@@ -133,6 +167,12 @@
             // The old password no longer matches after the change. That ODataError comes through
             // as is, not wrapped in a UMSException.
             await Assert.ThrowsAsync<ODataError>(() => users.ChangePasswordAsync(user.Id, "fourth-Pa55", "second-Pa55"));
+        }
+
+        [Fact]
+        public async Task ImmutableIdIsStoredAndThePrincipalNameKept()
+        {
+            var user = await NewUser();
 
             // SetImmutableIdByUserPrincipalNameAsync stores the value as given.
             await users.SetImmutableIdByUserPrincipalNameAsync(user.UserPrincipalName, "anchor-1");
@@ -140,7 +180,7 @@
             // With ShouldBeBase64Encoded the stored value is Utils.Base64Encode of the argument,
             // and passing a domain leaves the principal name unchanged.
             await users.ChangeImmutableIdByObjectIDAsync(user.Id, "anchor-2", "school.example", ShouldBeBase64Encoded: true);
-            stored = await users.GetUserAsync(user.Id);
+            var stored = await users.GetUserAsync(user.Id);
             Assert.Equal(Utils.Base64Encode("anchor-2"), stored.OnPremisesImmutableId);
             Assert.Equal(user.UserPrincipalName, stored.UserPrincipalName);
             // The principal name given in other letter casing finds the same user.
@@ -151,6 +191,12 @@
             await users.ChangeImmutableIdByUserPrincipalNameAsync(user.UserPrincipalName.ToUpperInvariant(), "anchor-4", "school.example");
             stored = await users.GetUserAsync(user.Id);
             Assert.Equal(("anchor-4", user.UserPrincipalName), (stored.OnPremisesImmutableId, stored.UserPrincipalName));
+        }
+
+        [Fact]
+        public async Task UploadedPictureIsReadBackUnchanged()
+        {
+            var user = await NewUser();
 
             byte[] photo = { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3 };
             // The bytes read back from the photo content must equal the uploaded array exactly.
@@ -227,11 +273,10 @@
         }
 
         [Fact]
-        public async Task TeamsAreMadeArchivedAndManned()
+        public async Task TeamsAreMadeOnGroupsWithAnOwner()
         {
             var teams = new TeamsAPI(client);
             var owner = await NewUser("teacher");
-            var member = await NewUser();
             var group = await teams.CreateGroupAsync(TeamTypes.Standard, new Group { DisplayName = "Chess club", MailNickname = Unique("chess"), MailEnabled = true, SecurityEnabled = false });
             var ownerless = await teams.CreateGroupAsync(TeamTypes.Standard, new Group { DisplayName = "Nobody's", MailNickname = Unique("none"), MailEnabled = true, SecurityEnabled = false });
 
@@ -251,26 +296,41 @@
             Assert.Contains(await teams.GetTeamsAsync(), g => g.Id == group.Id);
             // GetTeamsAsync lists only groups that have a team, so the ownerless group is missing.
             Assert.DoesNotContain(await teams.GetTeamsAsync(), g => g.Id == ownerless.Id);
+        }
+
+        [Fact]
+        public async Task TeamsAreArchivedAndUnarchivedWithTheirDescription()
+        {
+            var teams = new TeamsAPI(client);
+            string teamId = await NewTeam();
 
             // The description set here must survive archiving and unarchiving.
-            await teams.UpdateTeamAsync(new Team { Id = group.Id, Description = "Thursdays" });
-            await teams.ArchiveTeamAsync(group.Id, true);
-            Assert.True((await teams.GetTeamAsync(group.Id)).IsArchived);
-            await teams.UnArchiveTeamAsync(group.Id);
-            var team = await teams.GetTeamAsync(group.Id);
+            await teams.UpdateTeamAsync(new Team { Id = teamId, Description = "Thursdays" });
+            await teams.ArchiveTeamAsync(teamId, true);
+            Assert.True((await teams.GetTeamAsync(teamId)).IsArchived);
+            await teams.UnArchiveTeamAsync(teamId);
+            var team = await teams.GetTeamAsync(teamId);
             Assert.False(team.IsArchived);
             Assert.Equal("Thursdays", team.Description);
-
-            await teams.AddPersonToTeamAsync(group.Id, member.Id, true, TeamsAPI.Role.Member);
-            // A person added as member shows up as exactly one group membership, and removing them
-            // from the team removes it.
-            Assert.Single(await users.GetMemberOfGroups(member.Id));
-            await teams.RemovePersonFromTeamAsync(group.Id, member.Id);
-            Assert.Empty(await users.GetMemberOfGroups(member.Id));
             // A random group Id is reported as NOT_FOUND, an enum member separate from the
             // NotFound used for apps and calendars.
             var gone = await Assert.ThrowsAsync<UMSException>(() => teams.ArchiveTeamAsync(Guid.NewGuid().ToString()));
             Assert.Equal(UMSExceptionCode.NOT_FOUND, gone.ExceptionCode);
+        }
+
+        [Fact]
+        public async Task TeamMembershipIsAGroupMembership()
+        {
+            var teams = new TeamsAPI(client);
+            string teamId = await NewTeam();
+            var member = await NewUser();
+
+            await teams.AddPersonToTeamAsync(teamId, member.Id, true, TeamsAPI.Role.Member);
+            // A person added as member shows up as exactly one group membership, and removing them
+            // from the team removes it.
+            Assert.Single(await users.GetMemberOfGroups(member.Id));
+            await teams.RemovePersonFromTeamAsync(teamId, member.Id);
+            Assert.Empty(await users.GetMemberOfGroups(member.Id));
         }
 
         [Fact]
@@ -319,7 +379,7 @@
         }
 
         [Fact]
-        public async Task EducationClassesAndSchools()
+        public async Task SchoolsAreFoundByIdAndExternalId()
         {
             var schools = new EducationSchools(client);
             // The library only reads schools, so this one is posted straight through the client.
@@ -330,10 +390,12 @@
             Assert.Equal(school.ExternalId, (await schools.GetSchools(id: school.Id)).ExternalId);
             var noSchool = await Assert.ThrowsAsync<UMSException>(() => schools.GetSchools(ExternalId: "no-such-school"));
             Assert.Equal(UMSExceptionCode.SchoolNotFound, noSchool.ExceptionCode);
-
+        }
+
+        [Fact]
+        public async Task EducationClassesAreMadeOnceFoundAndRenamed()
+        {
             var classes = new EducationClasses(client);
-            var teacher = await NewUser("teacher");
-            var pupil = await NewUser();
             string nickname = Unique("7a");
             // The ExternalId equals the nickname. A second create with the same nickname returns
             // the existing class's Id.
@@ -343,6 +405,19 @@
             Assert.Contains(await classes.GetEducationClassesAsync(), c => c.Id == created.Id);
             await classes.UpdateEducationClassAsync(new EducationClass { Id = created.Id, DisplayName = "7A maths" });
             Assert.Equal("7A maths", (await classes.GetEducationClassAsync(mailNickname: nickname)).DisplayName);
+        }
+
+        [Fact]
+        public async Task EducationClassesAreMannedMadeTeamsAndDeleted()
+        {
+            var classes = new EducationClasses(client);
+            var teacher = await NewUser("teacher");
+            var pupil = await NewUser();
+            string nickname = Unique("7a");
+            var created = await classes.CreateEducationClassAsync(new EducationClass { DisplayName = "7A", MailNickname = nickname, ExternalId = nickname, Description = "Class 7A" });
+            // The class is renamed before it gets its team, so the name checked on the team below
+            // is the updated one and not the one it was created with.
+            await classes.UpdateEducationClassAsync(new EducationClass { Id = created.Id, DisplayName = "7A maths" });
 
             await classes.AddPersonToEducationClassAsync(created.Id, teacher.Id, false, EducationUserRole.Teacher);
             await classes.AddPersonToEducationClassAsync(created.Id, pupil.Id, false, EducationUserRole.Student);
@@ -371,30 +446,26 @@
         }
 
         [Fact]
-        public async Task CalendarsEventsCategoriesAndPermissions()
+        public async Task CalendarsAreListedAndReadById()
         {
             var calendar = new UserCalendar(client);
             var user = await NewUser("teacher");
-            var colleague = await NewUser("teacher");
             // The extra calendar is made directly through the client. GetCalendars returns the
             // default calendar plus this one, sorted so that order does not matter.
             var lessons = await client.Users[user.Id].Calendars.PostAsync(new Calendar { Name = "Lessons" });
             Assert.Equal(new[] { "Calendar", "Lessons" }, (await calendar.GetCalendars(user.Id)).Select(c => c.Name).OrderBy(n => n));
             Assert.Equal("Lessons", (await calendar.GetCalendar(user.Id, lessons.Id)).Name);
-
-            // Each lesson is a one-hour UTC event on the given day of the month. It carries the
-            // subject in the extended property and a room in the "ums.lesson" open extension.
-            Event Lesson(string subject, int day) => new Event
-            {
-                Subject = subject,
-                Start = new DateTimeTimeZone { DateTime = $"2026-09-{day:00}T08:00:00", TimeZone = "UTC" },
-                End = new DateTimeTimeZone { DateTime = $"2026-09-{day:00}T09:00:00", TimeZone = "UTC" },
-                SingleValueExtendedProperties = new List<SingleValueLegacyExtendedProperty> { new() { Id = Umsproperty, Value = subject } },
-                Extensions = new List<Extension> { new OpenTypeExtension { ExtensionName = "ums.lesson", AdditionalData = new Dictionary<string, object> { ["room"] = "B12" } } }
-            };
+        }
+
+        [Fact]
+        public async Task EventsAreReadByCalendarDateWindowAndFilter()
+        {
+            var calendar = new UserCalendar(client);
+            var user = await NewUser("teacher");
+            var lessons = await client.Users[user.Id].Calendars.PostAsync(new Calendar { Name = "Lessons" });
             // Two events go into the default calendar (days 7 and 21), and Music goes into the
             // extra calendar (day 8).
-            var maths = await calendar.CreateEvent(user.Id, Lesson("Maths", 7));
+            await calendar.CreateEvent(user.Id, Lesson("Maths", 7));
             await calendar.CreateEvent(user.Id, Lesson("History", 21));
             await calendar.CreateEvent(user.Id, lessons.Id, Lesson("Music", 8));
 
@@ -409,10 +480,27 @@
             // the date window both apply and only Music is left.
             var filtered = await calendar.GetEvents(user.Id, lessons.Id, new DateTime(2026, 9, 1), new DateTime(2026, 9, 14), queryOptions: [new("Filter", "subject eq 'Art' or subject eq 'Music'")]);
             Assert.Equal("Music", Assert.Single(filtered).Subject);
+        }
+
+        [Fact]
+        public async Task SingleEventsReturnTheirExtendedPropertyAndExtension()
+        {
+            var calendar = new UserCalendar(client);
+            var user = await NewUser("teacher");
+            var maths = await calendar.CreateEvent(user.Id, Lesson("Maths", 7));
+
             Assert.Equal("Maths", Assert.Single((await calendar.GetEvent(user.Id, maths.Id)).SingleValueExtendedProperties).Value);
             // The open extension is read back by name, with its data intact.
             var extension = await calendar.GetEventExtension(user.Id, maths.Id, "ums.lesson");
             Assert.Equal("B12", extension.AdditionalData["room"].ToString());
+        }
+
+        [Fact]
+        public async Task EventsAreUpdatedAndDeleted()
+        {
+            var calendar = new UserCalendar(client);
+            var user = await NewUser("teacher");
+            var maths = await calendar.CreateEvent(user.Id, Lesson("Maths", 7));
 
             await calendar.UpdateEvent(user.Id, new Event { Id = maths.Id, Subject = "Maths 7A" });
             Assert.Equal("Maths 7A", (await calendar.GetEvent(user.Id, maths.Id)).Subject);
@@ -422,6 +510,13 @@
             var deleted = await Assert.ThrowsAsync<UMSException>(() => calendar.GetEvent(user.Id, maths.Id));
             Assert.Equal(UMSExceptionCode.ServerError, deleted.ExceptionCode);
             await calendar.DeleteEvent(user.Id, maths.Id);
+        }
+
+        [Fact]
+        public async Task CategoryNamesAreUniqueWithoutCase()
+        {
+            var calendar = new UserCalendar(client);
+            var user = await NewUser("teacher");
 
             await calendar.CreateCategory(user.Id, new OutlookCategory { DisplayName = "Exams", Color = CategoryColor.Preset0 });
             // Category names compare without case, so the lower-case duplicate gives AlreadyExists
@@ -429,6 +524,15 @@
             var twice = await Assert.ThrowsAsync<UMSException>(() => calendar.CreateCategory(user.Id, new OutlookCategory { DisplayName = "exams" }));
             Assert.Equal(UMSExceptionCode.AlreadyExists, twice.ExceptionCode);
             Assert.Equal("Exams", Assert.Single(await calendar.GetMasterCategories(user.Id)).DisplayName);
+        }
+
+        [Fact]
+        public async Task CalendarsAreSharedWithPeopleButNotUnsecuredGroups()
+        {
+            var calendar = new UserCalendar(client);
+            var user = await NewUser("teacher");
+            var colleague = await NewUser("teacher");
+            var lessons = await client.Users[user.Id].Calendars.PostAsync(new Calendar { Name = "Lessons" });
 
             // Builds a fresh read permission for the colleague's mail on each call.
             CalendarPermission Share() => new CalendarPermission { EmailAddress = new EmailAddress { Address = colleague.Mail }, Role = CalendarRoleType.Read };
